Equipment noise results break down when the site data is incomplete. A reverberation time of 0 or less turns StdAvgSpl and the normalised levels infinite or NaN, or quietly skews the mean when other bands are good. A room volume of 0 or less does the same to the levels normalised by volume, and a survey without three readings under key 0 throws. Unusable times should count as unmeasured, an unusable volume should contribute no absorption term, and StdAvgSpl and an incomplete survey level should come out as 0. Results for valid data must not change.

The trouble comes from logarithms fed directly with site data. StdAvgSpl takes 10 * Math.Log10(T / T0) with no check on T, and its own comment admits that a time of 0 or less gives an infinite or NaN result. The two K calculations take the log of a mean time, and the absorption term takes the log of a ratio with V in the denominator. In each case a blank field that arrives as 0 is enough to spoil the figure.

The survey level fails differently. LxySurvey reads Lxy[0] and asks for three readings, and its summary says that the lookup or the loop throws when key 0 is missing or holds fewer than three values. An operator who has taken two of the three readings therefore gets an exception, where other gaps in the data already lead to a plain 0.

The code already leans towards a convention for gaps. The survey K gives 0 when one of the 500, 1000 and 2000 Hz bands is absent, and the engineering K gives 0 for an empty table. The comment in StdAvgSpl also points to NormAvgSpl as the guarded counterpart. I want to extend that convention to values that are present but unusable, because a time of 0 s says no more about a room than a missing entry does.

The engineering K hides a quieter fault than infinity. It divides the total by T.Keys.Count, so a band holding 0 adds nothing to the sum but still counts in the divisor. With times 0, 0.5 and 1.0 s and T0 at 0.5, the mean today is 0.5 and K is 0. The two measured bands average 0.75 s, which gives a K of about 1.8 dB. The present answer looks entirely plausible, which makes it worse than an obvious infinity.

So I count only positive times in ReverbIndexKEng and divide by that count. The same table then gives 0.75 s and K of about 1.8, so a measured level of 30 dB becomes about 28.2 instead of 30. A table of nothing but zeros gives negative infinity for K today, which pushes the level to positive infinity once it is subtracted. Afterwards the count stays at 0, the log is never reached and K is 0.

The survey K deserves the stricter rule it already has. It is defined on exactly three bands and refuses to work with two, so a non-positive time in one of them has to cancel the correction, not shrink the mean. With 0, 0.6 and 0.6 s the present mean is 0.4 s and K rounds to -1.0 dB. Under the new lines only two bands qualify, the count does not reach three, and K is 0, just as if the 500 Hz entry were absent.

I write that check as a loop over the three band frequencies, because the alternative is one condition with six parts that repeats every key. The sum runs in the same order as before and is divided by the same 3, so three valid times give the same K. The rounding to one decimal after it stays where it is. The engineering K is still returned unrounded, and I leave that difference alone because it is unrelated to bad input.

For the volume I put the guard in AssorbimentoAcustico, ahead of the choice between survey and engineering. Its summary says both methods run the same formula, so one check serves both and they cannot drift apart. Today V of 0 gives an infinite term, and subtracting it from a 30 dB level with K at 0 yields negative infinity; a negative V gives NaN. With the guard the term is 0 and that level stays at 30 dB. The comment in AssorbimentoAcusticoSurvey that says neither case is guarded would become false, so it has to change too.

Dropping the term has a cost: a level normalised with an unusable volume then equals the one corrected for reverberation alone, with nothing to mark it. I considered giving 0 for the entire level, but that would treat a bad volume more harshly than missing reverberation bands, which already just lose their correction. Keeping both terms under one rule is easier to explain, and I state it in the comment where the _nT and _n forms are described.

StdAvgSpl is a finished result and not a term, so the choice there is between returning v2 uncorrected and returning 0. I choose 0, which is how the neighbouring NormAvgSpl treats a bad time, and two related functions should not disagree about the same input. For v2 of 50 and T of 0 the present line gives positive infinity and the new one gives 0. For v2 of 50 and T of 1 s both give 47.0. The comment warns that this 0 cannot be told apart from a real level.

For the survey level I could average whatever readings exist, since L accepts a count. I prefer not to: a mean of one or two readings would pass for a full survey figure. Returning 0 when key 0 is missing or short keeps an incomplete measurement from looking complete. Two readings of 40 and 42 dB throw today and give 0 afterwards, while a set of three or more still goes to L with the same count and the same zero background.

One consequence needs spelling out. The 0 from an incomplete survey is the measured level before any normalisation, so a form that subtracts K or the absorption term still does so, and its final figure may not be exactly 0. It is finite, though, and suppressing the terms would mean passing a validity state through every public method. That is a larger redesign than this problem calls for.

I use positive comparisons throughout, T > 0 and V > 0, so a NaN input also falls on the unusable side instead of slipping past a test for <= 0. T0 and A0 are settings and not measurements, and I leave them unchecked. No signature changes, and the analysis model, which builds the class with its parameterless constructor, keeps compiling as it is. Whether any caller relies on catching the survey exception still has to be checked; probably none does.

Tests should pin the boundaries in both modes: times of 0 and below, a mixed table such as 0, 0.5 and 1.0 s, and a table with no usable time at all. They should cover volumes of 0, -10 and 50, where the last still gives -2.0 for the absorption term with A0 at 10 and T0 at 0.5. For the survey they need a missing key 0, an empty array, two readings and exactly three. A few fully valid inputs compared with today's figures would confirm that ordinary results stay put.

@@ -55,6 +55,8 @@
         {
             // The _nT forms subtract the reverberation term K. The _n forms also subtract the
             // absorption term, so results depend on the method switch as well as the inputs.
+            // A term whose times or volume cannot be used counts as 0 dB, so the level goes without
+            // that term instead of turning infinite or NaN.
             return Lxymax(L, fondo, PonderazioneA) - ReverbIndexK(T);
         }
 
@@ -275,10 +277,15 @@
         /// <returns></returns>
         public double StdAvgSpl(double v2, double T)
         {
-            // Subtracts 10*log10(T/T0). T equal to T0 (0.5 s by default) leaves v2 unchanged, and
-            // T of 1 s removes about 3.0 dB. T of 0 or less gives an infinite or NaN result,
-            // because there is no guard here unlike NormAvgSpl.
-            return Precision.Round(v2 - 10 * Math.Log10(T / T0), 1);
+            // A time of 0 or less would make the log infinite or undefined, so 0 is returned
+            // instead, as in NormAvgSpl. Callers cannot tell this 0 from a real level.
+            if (T > 0)
+            {
+                // Subtracts 10*log10(T/T0). T equal to T0 (0.5 s by default) leaves v2 unchanged,
+                // and T of 1 s removes about 3.0 dB.
+                return Precision.Round(v2 - 10 * Math.Log10(T / T0), 1);
+            }
+            return 0;
         }
         #endregion
 
@@ -367,14 +374,26 @@
         }
 
         /// <summary>
-        /// The survey path reads only the key 0 entry, with three readings and no background. Lxy
-        /// must hold key 0 with at least three values, or the lookup or loop throws.
+        /// Number of readings that make up a survey level.
+        /// </summary>
+        private const int LettureSurvey = 3;
+
+        /// <summary>
+        /// The survey path reads only the key 0 entry, with three readings and no background. If
+        /// key 0 is missing or holds fewer than three values, the result is 0.
         /// </summary>
         private double LxySurvey(Dictionary<double, double[]> Lxy)
         {
+            // An incomplete set is not averaged over fewer readings, because the result would pass
+            // for a full survey level.
+            if (!Lxy.ContainsKey(0) || Lxy[0].Length < LettureSurvey)
+            {
+                return 0;
+            }
+
             // Passing fondo 0 makes the margin equal the level itself. Readings averaging below 4
             // dB therefore still yield 0.
-            return L(Lxy[0], 3, 0);
+            return L(Lxy[0], LettureSurvey, 0);
         }
 
         /// <summary>
@@ -412,20 +431,28 @@
 
         #region Reverberation index K
         /// <summary>
-        /// Uses the arithmetic mean of all band reverberation times against T0. With times 0.4, 0.5
-        /// and 0.6 s the mean is 0.5 and K is 0. An empty table gives 0.
+        /// Uses the arithmetic mean of the positive band reverberation times against T0. With times
+        /// 0.4, 0.5 and 0.6 s the mean is 0.5 and K is 0. A table without any positive time,
+        /// including an empty one, gives 0.
         /// </summary>
         private double ReverbIndexKEng(Dictionary<double, double> T)
         {
             double ret = 0;
             double tot = 0;
-            if (T.Keys.Count > 0)
-            {
-                foreach (double freq in T.Keys)
+            int bande = 0;
+            foreach (double freq in T.Keys)
+            {
+                // A time of 0 or less counts as a band that was not measured. It must stay out of
+                // the divisor too, or it would pull the mean down.
+                if (T[freq] > 0)
                 {
                     tot += T[freq];
+                    bande++;
                 }
-                double tavg = tot / T.Keys.Count;
+            }
+            if (bande > 0)
+            {
+                double tavg = tot / bande;
                 ret = 10 * Math.Log10(tavg / T0);
             }
             return ret;
@@ -442,16 +469,33 @@
         }
         #endregion
         /// <summary>
+        /// Bands [Hz] that the survey reverberation index needs, all of them.
+        /// </summary>
+        private static readonly double[] BandeSurvey = { 500, 1000, 2000 };
+
+        /// <summary>
         /// Averages the 500, 1000 and 2000 Hz times, so three 0.5 s values give 0 dB. If any of the
-        /// three bands is missing, the result is 0.
+        /// three bands is missing or holds a time of 0 or less, the result is 0.
         /// </summary>
         private double ReverbIndexKSurvey(Dictionary<double, double> T)
         {
             double ret = 0;
-
-            if (T.ContainsKey(500) && T.ContainsKey(1000) && T.ContainsKey(2000))
-            {
-                double t = (T[500] + T[1000] + T[2000]) / 3;
+            double tot = 0;
+            int bande = 0;
+
+            foreach (double freq in BandeSurvey)
+            {
+                if (T.ContainsKey(freq) && T[freq] > 0)
+                {
+                    tot += T[freq];
+                    bande++;
+                }
+            }
+
+            // Unlike the engineering mean, a partial set of bands is not averaged.
+            if (bande == BandeSurvey.Length)
+            {
+                double t = tot / bande;
                 ret = 10 * Math.Log10(t / T0);
             }
 
@@ -461,10 +505,16 @@
         #region Assorbimento Acustico
         /// <summary>
         /// Both methods run the same formula. The survey/engineering switch here does not change
-        /// the value.
+        /// the value. A volume of 0 or less describes no room, so the term is then 0.
         /// </summary>
         private double AssorbimentoAcustico(double V)
         {
+            // Written as a negated test so that a NaN volume is caught as well.
+            if (!(V > 0))
+            {
+                return 0;
+            }
+
             if (!EngineeringMethod)
             {
                 return AssorbimentoAcusticoSurvey(V);
@@ -475,8 +525,8 @@
         #endregion
         private double AssorbimentoAcusticoSurvey(double V)
         {
-            // With A0 10, T0 0.5 and V 50 the ratio is 0.625 and this returns -2.0. V of 0 yields
-            // a log of infinity and a negative V yields NaN, since neither is guarded here.
+            // With A0 10, T0 0.5 and V 50 the ratio is 0.625 and this returns -2.0. V must be
+            // positive here; AssorbimentoAcustico holds back any other volume.
             return Precision.Round(10 * Math.Log10(A0 * T0 / (0.16 * V)), 1);
         }
 
